When the order page fills in a ZIP from the saved facility settings, it preselects the facility's city only if the saved name matches a returned city letter for letter. A saved "SPRINGFIELD" therefore leaves the city blank when the lookup says "Springfield". If the name does match, the saved state is written unchecked, so the field can show a city and state the lookup never returned. Preselection should ignore letter case and always show a returned city with its own state. If the name fits several states and the saved one is not among them, nothing should be preselected. This should hold for all five facility-filled addresses.

The preselection exists to save the user a choice: the facility's own city is already in the session settings, so the page can pick it from the cities that come back for the ZIP. Five places do this, for the delivery, requester, ready-care, home-agency and transition-from addresses. Each asks whether any returned city has a CityName equal to LocalSettings.FacilityCity, and if so writes the saved city and saved state joined by a comma and a space.

There are two weaknesses in that test. The first is that == on these names is an exact comparison, so a difference in letter case alone defeats it. The second is that only the name is compared. The state written into the field comes straight from the settings, and nothing checks that it belongs to any of the returned cities. The comment in the delivery branch says as much.

Take a saved city "SPRINGFIELD" with state "IL", and a lookup that returns "Springfield" and "Chatham", both with StateCode "IL". Under the present lines the count of matches is zero, so the city field is not set and the user has to pick by hand. Under the new lines the name matches without regard to case, the candidate text is "Springfield, IL", and that text goes into the field. It carries the lookup's spelling and not the saved one.

Now take a saved city "Springfield" with state "OH" against the same two results. Today the name matches, so the field receives "Springfield, OH", a pair the lookup never returned. The picker options are probably built from the returned cities, so that text most likely corresponds to none of them. With the change there is exactly one returned city of that name, and the field receives "Springfield, IL". I prefer this to leaving the field blank: the ZIP determines which states are possible, and the present code also preselects something in this case.

The case that needs more care is one name returned with several states. If a ZIP yields "Texarkana" for both "TX" and "AR" and the settings say "AR", the saved state settles it, and "Texarkana, AR" is chosen whatever order the results come in. If the settings hold a state that is neither of the two, there is no sound basis for a choice. Taking the first would put a guessed state into an address, so I return null and leave the selection to the user.

I put the decision in one method, FindFacilityCityOption, which takes the returned cities and gives back the text to show or null. Loosening the comparison inline would be shorter at first, but the preference for the saved state and the ambiguous case would then be written out five times, and the copies could easily drift apart. The method returns a string and does not assign the field itself, so each branch keeps its own control assignment and the helper needs to know nothing about the control's type.

Inside the method I first collect the display texts of all cities with the right name, and drop duplicates so that a repeated row does not look like an ambiguity. I then look for the text equal to the saved city and state, again ignoring case. Only when that fails does a single remaining candidate count. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the device's language, and string.Equals so a missing name causes no exception, just as == does not today. I do not trim spaces; that would be a further loosening, and it would need its own handling of missing values.

The surrounding conditions stay as they are. The check that both saved values are non-empty still stands in front of each call, so a facility without a saved state gets no preselection, as now. The one-shot flags such as PopulatingRequesterZip are still cleared after the attempt whether or not a city is found, so a failed match does not leak into a later lookup. An exact match on both city and state gives the same text as before.

The page's populate code calls OnZIPChanged directly for the ready-care, transition-from, requester and delivery ZIPs, so those calls need no change: the signature is untouched and only the chosen city text can differ. The delivery comment that says the state is not compared becomes false, so it has to be rewritten along with the code. The other four places carry no such remark next to the comparison, and a summary on the new method is enough to state the rule for all of them.

A test should pin down the rule with small city lists: a name that differs only in case, a full match among two states regardless of order, a single name match with a different state, two states with neither saved, and no name match at all. The last two must give null. It is also worth checking one branch end to end, to see that a null result leaves the city field alone and still clears the flag. That probably needs a stand-in for the lookup service, so the method-level cases are the ones I would write first.

@@ -70,13 +70,14 @@
                         if (PopulatingDeliveryZip)
                         {
                             // The session facility city is preselected only when both session
-                            // values are non-empty and some returned city has the same CityName.
-                            // The state is not compared with the results.
+                            // values are non-empty and FindFacilityCityOption finds it among the
+                            // returned cities. The text written is always that of a returned city.
                             if ((App.SessionState.LocalSettings.FacilityCity != string.Empty) && (App.SessionState.LocalSettings.FacilityState != string.Empty))
                             {
-                                if (zips.Count(x => x.CityName == App.SessionState.LocalSettings.FacilityCity) > 0)
+                                string facilityCity = FindFacilityCityOption(zips);
+                                if (facilityCity != null)
                                 {
-                                    DeliveryCity.Value = App.SessionState.LocalSettings.FacilityCity + ", " + App.SessionState.LocalSettings.FacilityState;
+                                    DeliveryCity.Value = facilityCity;
                                 }
                             }
                             // The flag is cleared here whether or not a city matched. That happens
@@ -132,9 +133,10 @@
                     {
                         if ((App.SessionState.LocalSettings.FacilityCity != string.Empty) && (App.SessionState.LocalSettings.FacilityState != string.Empty))
                         {
-                            if (zips.Count(x => x.CityName == App.SessionState.LocalSettings.FacilityCity) > 0)
+                            string facilityCity = FindFacilityCityOption(zips);
+                            if (facilityCity != null)
                             {
-                                RequesterFacilityCity.Value = App.SessionState.LocalSettings.FacilityCity + ", " + App.SessionState.LocalSettings.FacilityState;
+                                RequesterFacilityCity.Value = facilityCity;
                             }
                         }
                         PopulatingRequesterZip = false;
@@ -176,9 +178,10 @@
                         {
                             if ((App.SessionState.LocalSettings.FacilityCity != string.Empty) && (App.SessionState.LocalSettings.FacilityState != string.Empty))
                             {
-                                if (zips.Count(x => x.CityName == App.SessionState.LocalSettings.FacilityCity) > 0)
+                                string facilityCity = FindFacilityCityOption(zips);
+                                if (facilityCity != null)
                                 {
-                                    ReadyCareDeliveryCity.Value = App.SessionState.LocalSettings.FacilityCity + ", " + App.SessionState.LocalSettings.FacilityState;
+                                    ReadyCareDeliveryCity.Value = facilityCity;
                                 }
                             }
                             PopulatingReadyCareZip = false;
@@ -221,9 +224,10 @@
                     {
                         if ((App.SessionState.LocalSettings.FacilityCity != string.Empty) && (App.SessionState.LocalSettings.FacilityState != string.Empty))
                         {
-                            if (zips.Count(x => x.CityName == App.SessionState.LocalSettings.FacilityCity) > 0)
+                            string facilityCity = FindFacilityCityOption(zips);
+                            if (facilityCity != null)
                             {
-                                HomeAgencyFacilityCity.Value = App.SessionState.LocalSettings.FacilityCity + ", " + App.SessionState.LocalSettings.FacilityState;
+                                HomeAgencyFacilityCity.Value = facilityCity;
                             }
                         }
                         PopulatingHomeAgencyZip = false;
@@ -293,9 +297,10 @@
                     {
                         if ((App.SessionState.LocalSettings.FacilityCity != string.Empty) && (App.SessionState.LocalSettings.FacilityState != string.Empty))
                         {
-                            if (zips.Count(x => x.CityName == App.SessionState.LocalSettings.FacilityCity) > 0)
+                            string facilityCity = FindFacilityCityOption(zips);
+                            if (facilityCity != null)
                             {
-                                TransitionFromFacilityCity.Value = App.SessionState.LocalSettings.FacilityCity + ", " + App.SessionState.LocalSettings.FacilityState;
+                                TransitionFromFacilityCity.Value = facilityCity;
                             }
                         }
                         PopulatingFromTransitionZip = false;
@@ -304,6 +309,27 @@
                 return;
             }
         }
+        /// <summary>
+        /// Finds the session facility city among the returned cities, ignoring letter case, and
+        /// gives its "CityName, StateCode" text. A city in the session facility state wins. Without
+        /// one, the name must belong to a single returned city; otherwise the result is null.
+        /// </summary>
+        string FindFacilityCityOption(List<City> zips)
+        {
+            string facilityCity = App.SessionState.LocalSettings.FacilityCity;
+            string facilityOption = facilityCity + ", " + App.SessionState.LocalSettings.FacilityState;
+            // Distinct keeps a city that is returned twice from looking ambiguous.
+            List<string> matches = zips
+                .Where(x => string.Equals(x.CityName, facilityCity, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.CityName + ", " + x.StateCode)
+                .Distinct()
+                .ToList();
+            string sameState = matches.FirstOrDefault(x => string.Equals(x, facilityOption, StringComparison.OrdinalIgnoreCase));
+            if (sameState != null)
+                return sameState;
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         /// <summary>
         /// Dispatches on the picker that changed. Each handled picker returns at the end of its
         /// branch, and other pickers are ignored.
